Tutorial step names that the handler does not recognise vanish without a trace. A misspelt name, one with the wrong case, or a null entry just means a step is missing from the tutorial, and nothing points to the cause.

Make Handle fail with an ArgumentException when the array holds such entries. One failure should cover all of them, giving each entry and its position, and suggest the right name when only case or surrounding whitespace is wrong. Recognised steps must still be queued, in the same order, before the failure. Arrays with only known names must behave as today.

Handle walks the array, asks TryGetTutorialStep for an id, and passes the id to the holder when the lookup succeeds. When the lookup fails there is no else branch, so the name is simply gone. The comment at the top says as much: unknown names are skipped silently. The method returns void, so a caller has no way to learn that part of its input had no effect.

That matters because the lookup is strict. Its own documentation says the match is on whole values and case-sensitive, so "Welcome" returns false even though "welcome" is a real step. A null element also falls to default. All of these are easy mistakes in a list of strings, and all look the same from outside: a tutorial that is one step short. Whoever investigates has to compare the input with the switch by hand.

The information needed for a good message exists only inside the loop, where the raw name and its position are both known. TryGetTutorialStep sets stepId to None on failure, which says nothing about the input. So I collect a description of each failed entry in Handle and decide what to do once the loop is over. I need the index for that, which is why the foreach becomes a for loop over the same array in the same order.

The main choice is when to throw. Throwing at the first bad name would be shorter, but it would drop every valid step after it, which is worse than today's skipping, and it would reveal only one mistake per run. Checking the whole array before queueing anything would leave the holder untouched on failure, but then one stray name would cost the whole tutorial. Throwing after the loop keeps the holder in exactly the state it reaches today for the same input, and a caller that decides to tolerate unknown names can catch the exception and carry on with the recognised steps.

I also consider returning the unknown names or exposing them on the class. The handler is registered against IChefTutorialStepsHandler, so consumers probably hold the interface, and a new member on the concrete class would go unread. Changing the interface would reach beyond this file. An ArgumentException naming tutorialSteps fits the existing signature and says plainly that the input is at fault. The constructor is untouched, so the container registration keeps working as it stands.

Take the documented example, "welcome", "menu", "foo", "welcome". Today it queues ShowWelcomePopup and ShowMenuExplanation, the holder rejects the repeat, and "foo" disappears. With the new code the same calls reach the holder in the same order, and then the exception says: 1 of 4 tutorial step names not recognised: "foo" at index 2. The runtime appends the parameter name in its own format. The repeated "welcome" is not an error, because the lookup accepts it and only the holder drops it.

Now take "Welcome" followed by a null element. Today nothing is queued and Handle returns normally, which looks just like a successful call with an empty array. With the new code the text reads: 2 of 2 tutorial step names not recognised: "Welcome" at index 0 (did you mean "welcome"?), null at index 1. The null is written without quotes so that it cannot be confused with the string "null", and an empty string shows up as a pair of quotes.

The suggestion comes from trimming the name, lowering its case with the invariant culture, and running the same lookup again. Reusing TryGetTutorialStep means there is no second list of names to keep in step with the switch. I do not accept the corrected name as a match. That would quietly widen what the handler takes, whereas the goal is to get the input fixed. A real typo such as "welcom" gets no suggestion, only its text and position, and I think that is enough without bringing in any fuzzy matching.

The behaviour change needs care on the calling side. A caller that passes unknown names and does not catch now sees an exception where Handle used to return. If the names come from a source that can run ahead of this code, that is a case to plan for, so whoever calls Handle still has to be checked. A null array is not part of this: it fails with a NullReferenceException today, and it still does, now when the length is read and before anything reaches the holder. The comments that describe silent skipping and the foreach have to be corrected too.

Tests should pin down four things. An array of known names, and an empty array, complete without an exception. A mix of known and unknown names passes every known id to the holder in order, including those after the bad entry, and only then throws. Several bad entries produce one exception that lists all of them with their indexes. Finally, "Welcome" and " menu " carry a suggestion, while "foo" and a null element do not. I would assert on fragments of the message rather than the full text, because the parameter suffix differs between runtimes.

@@ -1,12 +1,16 @@
 /*
- * Reads the step names in input order and queues each recognised one in the steps holder. Unknown
- * names are skipped silently, and repeated names are dropped by the holder's set. A null array
- * throws as soon as foreach starts.
+ * Reads the step names in input order and queues each recognised one in the steps holder. Repeated
+ * names are dropped by the holder's set. Unknown names are collected and reported together in one
+ * ArgumentException after the whole array is read. A null array throws when its length is read.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BB.Features.Chef.Popup.Tutorial.Infrastructure
 {
     /// <summary>
-    /// Maps tutorial step names to step ids and adds them to the steps holder.
+    /// Maps tutorial step names to step ids and adds them to the steps holder. Names without a step
+    /// id are reported to the caller.
     /// </summary>
     internal class ChefTutorialStepsHandler : IChefTutorialStepsHandler
     {
@@ -19,23 +23,41 @@
 
         /// <summary>
         /// Example: ["welcome", "menu", "foo", "welcome"] queues ShowWelcomePopup and then
-        /// ShowMenuExplanation. "foo" fails the lookup, and the holder rejects the second
-        /// ShowWelcomePopup.
+        /// ShowMenuExplanation. The holder rejects the second ShowWelcomePopup. "foo" fails the
+        /// lookup, so the call ends with an exception that names "foo" and its index 2.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one name is unknown. All recognised steps are already queued at that point.
+        /// </exception>
         public void Handle(string[] tutorialSteps)
         {
-            foreach (var step in tutorialSteps)
+            var unknownSteps = new List<string>();
+
+            for (var i = 0; i < tutorialSteps.Length; i++)
             {
-                if (TryGetTutorialStep(step, out var tutorialStep))
+                if (TryGetTutorialStep(tutorialSteps[i], out var tutorialStep))
                 {
                     _chefTutorialStepsHolder.AddStep(tutorialStep);
                 }
+                else
+                {
+                    unknownSteps.Add(DescribeUnknownStep(tutorialSteps[i], i));
+                }
+            }
+
+            if (unknownSteps.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"{unknownSteps.Count} of {tutorialSteps.Length} tutorial step names not recognised: " +
+                    string.Join(", ", unknownSteps) + ".",
+                    nameof(tutorialSteps));
             }
         }
 
         /// <summary>
         /// A string switch matches whole values exactly and with case, so "Welcome" returns false.
-        /// A null element falls to default. On false, stepId is None, which Handle never adds.
+        /// A null element falls to default. On false, stepId is None, which Handle never adds; it
+        /// reports the name instead.
         /// </summary>
         private static bool TryGetTutorialStep(string tutorialStep, out ChefTutorialStepId stepId)
         {
@@ -91,5 +113,24 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Describes one unknown name for the error message. A name that is wrong only in case or
+        /// surrounding whitespace gets the correct name as a suggestion.
+        /// </summary>
+        private static string DescribeUnknownStep(string step, int index)
+        {
+            if (step == null)
+            {
+                return $"null at index {index}";
+            }
+
+            var description = $"\"{step}\" at index {index}";
+            var normalizedStep = step.Trim().ToLowerInvariant();
+
+            return TryGetTutorialStep(normalizedStep, out _)
+                ? $"{description} (did you mean \"{normalizedStep}\"?)"
+                : description;
+        }
     }
 }
